Every call to DrawInGameItemForIllusion leaves behind an extra "None" object. It is created, never parented, never named, never registered and never returned. As a result, removeAllObject cannot clean it up, and each redraw of an illusion slot adds another orphan to the scene.

The cause is that every draw method repeats the same wrapper, sprite-prefab and destPos steps by hand, and the illusion method kept one step too many. I want one shared construction path and the illusion grid built from its row parameters instead of fifteen hand-written positions. Positions, animations, names and log messages must stay the same.

Each single-item draw method in DrawManager builds its wrapper the same way. It instantiates the "None" resource, parents it under createParent, gives it a name and passes it to addObject. It then loads a sprite prefab from strPrefabName__ThemeIndex, logs an error if the prefab is missing, instantiates the prefab under the wrapper, calls DrawProcess.inst.DrawItem and finally copies destPos onto the wrapper when destPos is non-null. DrawInGameItem, DrawVisitor, DrawItem and DrawItemToSprite each spell this out in full. Only the name, the prefab index and the name used in the error message differ between them.

DrawInGameItemForIllusion is the one that has drifted. Its first statement instantiates "None" into a local called restrObj, and nothing ever uses that local again. The fifteen sprites come from DrawInGameItem, and each of those makes and registers its own wrapper. The stray object therefore has no parent, so it probably lands at the scene root. It is not in createdObjects, so neither removeObject nor removeAllObject can reach it, and it is not in the returned array, so the caller cannot reach it either. The illusion slot in the background code is drawn through this method, and the gacha screens call removeAllObject expecting a clean slate. Each illusion draw therefore leaks one object for the life of the scene.

Deleting that one line would fix the leak. However, the leak exists because the construction steps are copied into every method, and the next copy will drift in the same way. I want the steps that are really identical to live in one place. That means three private helpers. CreateWrapper instantiates, parents, names and registers the wrapper and returns it. LoadSpritePrefab picks prefab 0 for types 3 and above or the type's own number otherwise, logs the missing-prefab error using a caller-supplied name and returns the prefab. ApplyDestPos applies the optional override. All three are private, so no public signature changes.

I considered folding more into the helpers: the slot lookup shared by DrawItem and DrawItemToSprite, the choice between position and multiPositions[0], even a single "wrapper plus sprite" call. I am leaving those out for now. DrawItemToSprite sets a layer on the sprite between instantiating it and drawing it. DrawVisitor passes true for the visitor collection. DrawItemToSprite passes type 0 while still letting transform_type choose the position. A combined helper would need parameters for each of those quirks and would hide them. The three helpers cover the steps that are truly identical, and the quirky middle of each method stays readable where it is.

The error messages must not change. Today DrawInGameItem formats the pattern with spriteName. DrawVisitor uses curVisitorData.image_asset. DrawItem and DrawItemToSprite use curStructInfo.image_asset. That is why LoadSpritePrefab takes the log name as a separate argument and does not derive it from the type. For a missing prefab, the text stays string.Format(strPrefabName__ThemeIndex, name) + " is null ".

The prefab index must not change either. DrawVisitor and DrawItemToSprite always load index 0, so they call LoadSpritePrefab with type 0. That goes down the else branch and formats with 0, which is the same resource name as before. DrawInGameItem passes its type, and DrawItem passes curStructInfo.transform_type, exactly as their own if/else blocks did. A negative type still falls into the else branch and is formatted as-is, as it is today.

When the prefab is missing, behaviour stays the same. The helper logs and returns null, and the following Instantiate call still receives null and fails in the same place as before. Turning that into an early return would change what callers get back, which is outside this task.

Order of side effects also matters. In DrawItem and DrawItemToSprite, the wrapper is registered before the config lookups run. If getItemInfo or getSlot throws, the wrapper is already tracked and removeAllObject will still destroy it. CreateWrapper is called at the same point, so that stays true. In DrawVisitor, getVisitor still runs after the wrapper exists and before the prefab loads. The sprite instantiation, its parenting, and DrawItemToSprite's layer assignment stay inline where they are now.

The second half of the work is the illusion layout. Today it is fifteen bgPos.Add lines in three groups of five. Row r places column c at x = itemPosition.x + 44.5·c − 44.5·shift, where shift is 0, .66 and .33 for the three rows, y = itemPosition.y − 41·r, and z = itemPosition.z minus 0.001, 0.002 and 0.003. The loop also tests i >= 5 && i <= 9 to give the middle row animationType and the other rows animationType+1. I will express this as two small arrays, one for the per-row shift and one for the depth, plus a column count of 5. A nested loop then computes each position directly and stores it at row*5+col. The animation choice is made once per row (row == 1). The intermediate List<Vector3> goes away.

I keep the depths as three literals rather than computing 0.001f*(row+1), because float multiplication need not reproduce the 0.002f and 0.003f literals bit for bit. For row 0, the loop subtracts rowsOffset*0f from x and columOffset*0 from y. Both are exact zeros, so row 0 gives the same x and y as the old lines, which had no subtraction at all. The result keeps the old order and length: fifteen entries, rows top to bottom, columns left to right. Each entry is still drawn as type 3 with a zero dimension and a null destPos.

To check the values, take itemPosition (10, 0, 0) and animationType 2. Today, index 7 (row 1, column 2) gets x = 10 + 89 − 29.37 = 69.63, y = −41, z = −0.002, animation 2. Index 12 (row 2, column 2) gets x = 10 + 89 − 14.685 = 84.315, y = −82, z = −0.003, animation 3. With the loop, row 1 column 2 lands at index 7 and row 2 column 2 at index 12, with the same values and animations. The one difference a caller can notice is that the call no longer creates the extra "None" instance. createdObjects grows by fifteen, as before, but the scene now gains fifteen wrappers and their sprites, without the extra stray object.

The destPos parameter on DrawInGameItemForIllusion was already ignored, because every inner call passes null, and it stays ignored. The background code passes null anyway. DrawInGameItemFixedPosition does not change at all.

Three comments need updating. The illusion method's layout comment should say that only the sprites are created. The file header should say that the group methods make no wrapper of their own. The explanation of types 3 and above now lives on LoadSpritePrefab, and I will keep a short pointer to it where DrawInGameItem used to spell it out. The comment in DrawInGameItem about destPos taking precedence stays true, because ApplyDestPos is still called after DrawProcess.inst.DrawItem.

A test should pin down several things. After one DrawInGameItemForIllusion call on an empty manager, exactly fifteen objects are tracked and no root-level "None" clone exists. The fifteen positions and animation types match the three-row formula, including the row-0 values being exactly itemPosition.x + 44.5·c and itemPosition.y. removeAllObject leaves nothing behind. The names "x spriteType: 3", visitorIdx and itemIdx are unchanged. A missing prefab still logs the same text for each method.

@@ -6,6 +6,7 @@
  * DrawProcess.inst.DrawItem, which places the wrapper and sets the sprite. An optional destPos is
  * applied after that call and overrides its position. Item positions come from ReceivedData's slot
  * info for DataManager.inst.themeIdx, and item data from gameConfig.
+ * The group methods draw each position through DrawInGameItem and make no wrapper of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,54 @@
 		createdObjects.Clear(); 
 	}
 
+	/// <summary>
+	/// Instantiates the "None" wrapper every single-item draw starts from, parents it under
+	/// createParent, names it and registers it so removeObject and removeAllObject can destroy it.
+	/// </summary>
+	private GameObject CreateWrapper(Transform createParent, string wrapperName)
+	{
+		GameObject restrObj =  Instantiate(Resources.Load("None")) as GameObject; 
+		restrObj.transform.parent = createParent;
+		restrObj.name = wrapperName; 
+		addObject( restrObj);
+		return restrObj;
+	}
+
+	/// <summary>
+	/// Loads the sprite prefab for a sprite type: types 3 and above share prefab 0, types 0 to 2
+	/// use the prefab with their own number, which must carry the tk2d component DrawProcess
+	/// configures for that type. A missing prefab is logged under logName and null is returned.
+	/// </summary>
+	private GameObject LoadSpritePrefab(int type, string logName)
+	{
+		GameObject spriteObj;
+		if(type >= 3)
+		{
+			spriteObj = Resources.Load(string.Format(strPrefabName__ThemeIndex,0))as GameObject;
+		}
+		else
+		{
+			spriteObj = Resources.Load(string.Format(strPrefabName__ThemeIndex,type))as GameObject;
+		}
+		if(spriteObj == null)
+		{
+			Debug.LogError(string.Format(strPrefabName__ThemeIndex,logName) + " is null ");
+		}
+		return spriteObj;
+	}
+
+	/// <summary>
+	/// Moves the wrapper to destPos when one is given; called after DrawProcess has placed the
+	/// wrapper, so destPos takes precedence.
+	/// </summary>
+	private void ApplyDestPos(GameObject restrObj, Vec3 destPos)
+	{
+		if(destPos != null)
+		{
+			restrObj.transform.position = new Vector3(destPos.x,destPos.y,destPos.z);
+		}
+	}
+
 	public GameObject[] DrawInGameItemFixedPosition( Transform createParent,Vector3[] itemPosition, int level ,string spriteName,Vec3 destPos = null)
 	{
 		// Returns null rather than an empty array when there are no positions.
@@ -88,48 +137,29 @@
 	public GameObject[] DrawInGameItemForIllusion( Transform createParent, Vector3 itemPosition , Vector3 dimention, 
 	                                    int type , string spriteName, int animationType ,Vec3 destPos = null)
 	{
-		GameObject restrObj =  Instantiate(Resources.Load("None")) as GameObject; 
 		// Lays out 15 positions in three rows of five, 44.5 apart across and 41 apart down, each
 		// row shifted left and slightly nearer in z. With itemPosition (0,0,0) the rows start at x
-		// 0, -29.37 and -14.685, y 0, -41 and -82, z -0.001, -0.002 and -0.003.
+		// 0, -29.37 and -14.685, y 0, -41 and -82, z -0.001, -0.002 and -0.003. Only the sprites
+		// are created; the group gets no wrapper of its own.
 		float rowsOffset = 44.5f;
 		float columOffset = 41f ;
-		
-		List<Vector3> bgPos = new List<Vector3> ();
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 0, itemPosition.y, itemPosition.z -0.001f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 1, itemPosition.y, itemPosition.z -0.001f));	
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 2, itemPosition.y, itemPosition.z -0.001f));		
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 3, itemPosition.y, itemPosition.z -0.001f));		
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 4, itemPosition.y, itemPosition.z -0.001f));
-
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 0 -rowsOffset * .66f , itemPosition.y -columOffset , itemPosition.z -0.002f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 1 -rowsOffset * .66f , itemPosition.y -columOffset , itemPosition.z -0.002f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 2 -rowsOffset * .66f , itemPosition.y -columOffset , itemPosition.z -0.002f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 3 -rowsOffset * .66f , itemPosition.y -columOffset , itemPosition.z -0.002f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 4 -rowsOffset * .66f , itemPosition.y -columOffset , itemPosition.z -0.002f));
-		
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 0 -rowsOffset * .33f, itemPosition.y -columOffset*2 , itemPosition.z -0.003f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 1 -rowsOffset * .33f, itemPosition.y -columOffset*2 , itemPosition.z -0.003f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 2 -rowsOffset * .33f, itemPosition.y -columOffset*2 , itemPosition.z -0.003f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 3 -rowsOffset * .33f, itemPosition.y -columOffset*2 , itemPosition.z -0.003f));
-		bgPos.Add(new Vector3(itemPosition.x + rowsOffset * 4 -rowsOffset * .33f, itemPosition.y -columOffset*2 , itemPosition.z -0.003f));
-				
-		GameObject[] drawItems = new GameObject[bgPos.Count];
-		for (int i = 0; i < bgPos.Count; i++) {
-
-			int animType;
-			// Indices 5 to 9 form the middle row, which uses animationType; the first and last
-			// rows use animationType+1.
-			if(i>= 5 && i <= 9 )
-			{
-				animType = animationType;
+		// Left shift of each row as a fraction of rowsOffset, and how much nearer in z it sits.
+		float[] rowShift = { 0f, .66f, .33f };
+		float[] rowDepth = { 0.001f, 0.002f, 0.003f };
+		int columnCount = 5;
+
+		GameObject[] drawItems = new GameObject[rowShift.Length * columnCount];
+		for (int row = 0; row < rowShift.Length; row++) {
+			// The middle row (indices 5 to 9) uses animationType; the first and last rows use
+			// animationType+1.
+			int animType = (row == 1) ? animationType : animationType+1;
+			for (int col = 0; col < columnCount; col++) {
+				Vector3 pos = new Vector3(itemPosition.x + rowsOffset * col - rowsOffset * rowShift[row],
+				                          itemPosition.y - columOffset * row,
+				                          itemPosition.z - rowDepth[row]);
+				// Type 3 makes DrawProcess attach an Animation built from the chosen clip.
+				drawItems[row * columnCount + col] = DrawInGameItem(createParent, pos, new Vector3(), 3, spriteName ,animType , null); 
 			}
-			else
-			{
-				animType = animationType+1;
-			} 
-			// Type 3 makes DrawProcess attach an Animation built from the chosen clip.
-			drawItems[i] = DrawInGameItem(createParent, bgPos[i], new Vector3(), 3, spriteName ,animType , null); 
 		}
 		return drawItems;
 	}
@@ -137,28 +167,10 @@
 	public GameObject DrawInGameItem(Transform createParent, Vector3 itemPosition , Vector3 dimention, int type 
 	                                 , string spriteName, int animationType ,Vec3 destPos = null)
 	{
-		GameObject restrObj =  Instantiate(Resources.Load("None")) as GameObject; 
-		restrObj.transform.parent = createParent;
-		restrObj.name = spriteName+" spriteType: "+type; 
-		addObject( restrObj);
-		
-		
-		GameObject spriteObj;
-		
-		// Types 3 and above share prefab 0; types 0 to 2 use the prefab with their own number,
-		// which must carry the tk2d component DrawProcess configures for that type.
-		if(type >= 3)
-		{
-			spriteObj = Resources.Load(string.Format(strPrefabName__ThemeIndex,0))as GameObject;
-		}
-		else
-		{
-			spriteObj = Resources.Load(string.Format(strPrefabName__ThemeIndex,type))as GameObject;
-		}
-		if(spriteObj == null)
-		{
-			Debug.LogError(string.Format(strPrefabName__ThemeIndex,spriteName) + " is null ");
-		}
+		GameObject restrObj = CreateWrapper(createParent, spriteName+" spriteType: "+type);
+		
+		// LoadSpritePrefab maps types 3 and above to prefab 0 and types 0 to 2 to their own.
+		GameObject spriteObj = LoadSpritePrefab(type, spriteName);
 		GameObject spriteObj4 = Instantiate(spriteObj)as GameObject;
 		// The sprite is a child of the wrapper, so positioning the wrapper in DrawProcess moves
 		// the sprite too.
@@ -174,30 +186,19 @@
 		                          ,false);
 		// destPos is applied after DrawProcess has set the wrapper's position, so it takes
 		// precedence.
-		if(destPos != null)
-		{
-			restrObj.transform.position = new Vector3(destPos.x,destPos.y,destPos.z);
-		}
+		ApplyDestPos(restrObj, destPos);
 		return restrObj;
 	}		
 	
 	public GameObject DrawVisitor( Transform createParent ,int visitorIdx, Vec3 destPos = null)
 	{
 		Debug.Log("VisitorIdx: "+visitorIdx);  
-		GameObject restrObj =  Instantiate(Resources.Load("None")) as GameObject; 
-		restrObj.transform.parent = createParent;
-		restrObj.name = visitorIdx.ToString(); 
-		addObject( restrObj);
-		
-		GameObject spriteObj;
+		GameObject restrObj = CreateWrapper(createParent, visitorIdx.ToString());
+		
 		// Visitor data supplies only the image_asset sprite name; the prefab is always the type 0
 		// one.
 		VisitorData curVisitorData = ReceivedData.inst.gameConfig.getVisitor( visitorIdx);
-		spriteObj = Resources.Load(string.Format(strPrefabName__ThemeIndex,0))as GameObject;  
-		if(spriteObj == null)
-		{
-			Debug.LogError(string.Format(strPrefabName__ThemeIndex,curVisitorData.image_asset) + " is null ");
-		}
+		GameObject spriteObj = LoadSpritePrefab(0, curVisitorData.image_asset);
 		GameObject spriteObj4 = Instantiate(spriteObj)as GameObject;
 		spriteObj4.transform.parent = restrObj.transform;   
 		
@@ -210,10 +211,7 @@
 		                          0,
 		                          restrObj,
 		                          spriteObj4, true);
-		if(destPos != null)
-		{
-			restrObj.transform.position = new Vector3(destPos.x,destPos.y,destPos.z);
-		}
+		ApplyDestPos(restrObj, destPos);
 		return restrObj;
 	}
 
@@ -222,12 +220,8 @@
 	{
 		Debug.Log("structIDX: " +structIdx);  
 		Debug.Log("itemIDX: " +itemIdx);  
-		GameObject restrObj =  Instantiate(Resources.Load("None")) as GameObject; 
-		restrObj.transform.parent = createParent;
-		restrObj.name = itemIdx.ToString(); 
-		addObject( restrObj);
-		
-		GameObject spriteObj;
+		GameObject restrObj = CreateWrapper(createParent, itemIdx.ToString());
+		
 		// Struct data gives the slot number, item info gives sprite, transform type and animation,
 		// and the slot is looked up among the current theme's slots.
 		StructData curStructData = ReceivedData.inst.gameConfig.getItemData(structIdx);
@@ -236,18 +230,7 @@
 		SlotInfos curlotInfo  = ReceivedData.inst.slotPositionInfo_item.getSlotInfos(DataManager.inst.themeIdx);
 
 		SlotInfo curSlotInfo = curlotInfo.getSlot(curStructData.slot_number);
-		if(curStructInfo.transform_type >= 3)
-		{
-			spriteObj = Resources.Load(string.Format(strPrefabName__ThemeIndex,0))as GameObject;
-		}
-		else
-		{
-			spriteObj = Resources.Load(string.Format(strPrefabName__ThemeIndex,curStructInfo.transform_type))as GameObject;
-		}
-		if(spriteObj == null)
-		{
-			Debug.LogError(string.Format(strPrefabName__ThemeIndex,curStructInfo.image_asset) + " is null ");
-		}
+		GameObject spriteObj = LoadSpritePrefab(curStructInfo.transform_type, curStructInfo.image_asset);
 		GameObject spriteObj4 = Instantiate(spriteObj)as GameObject;
 		spriteObj4.transform.parent = restrObj.transform; 
 
@@ -275,10 +258,7 @@
 			                          spriteObj4 ,false);
 		} 
 		
-		if(destPos != null)
-		{
-			restrObj.transform.position = new Vector3(destPos.x,destPos.y,destPos.z);
-		}
+		ApplyDestPos(restrObj, destPos);
 		return restrObj;
 	}
 
@@ -295,12 +275,8 @@
 
 		Debug.Log("structIDX: " +structIdx);  
 		Debug.Log("itemIDX: " +itemIdx);  
-		GameObject restrObj =  Instantiate(Resources.Load("None")) as GameObject; 
-		restrObj.transform.parent = createParent;
-		restrObj.name = itemIdx.ToString(); 
-		addObject( restrObj);
-		
-		GameObject spriteObj;
+		GameObject restrObj = CreateWrapper(createParent, itemIdx.ToString());
+		
 		StructData curStructData = ReceivedData.inst.gameConfig.getItemData(structIdx);
 		L_StructInfo  curStructInfo  = ReceivedData.inst.gameConfig.getItemInfo(structIdx ,itemIdx);
 		
@@ -308,12 +284,7 @@
 		
 		SlotInfo curSlotInfo = curlotInfo.getSlot(curStructData.slot_number);
 
-		spriteObj = Resources.Load(string.Format(strPrefabName__ThemeIndex,0))as GameObject;
-		
-		if(spriteObj == null)
-		{
-			Debug.LogError(string.Format(strPrefabName__ThemeIndex,curStructInfo.image_asset) + " is null ");
-		}
+		GameObject spriteObj = LoadSpritePrefab(0, curStructInfo.image_asset);
 		GameObject spriteObj4 = Instantiate(spriteObj)as GameObject;
 		spriteObj4.transform.parent = restrObj.transform; 
 		// Only the sprite child gets this layer; the wrapper keeps the layer it was instantiated
@@ -343,10 +314,7 @@
 			                          spriteObj4 ,false);
 		} 
 		
-		if(destPos != null)
-		{
-			restrObj.transform.position = new Vector3(destPos.x,destPos.y,destPos.z);
-		}
+		ApplyDestPos(restrObj, destPos);
 		return restrObj;
 	}
 }
